The win screen's quest pops always play to the end. There is no way to cut them short, for example when the player taps to continue. Callers need a way to end the pop sequence at once, with every newly earned quest shown done and no pop left half-scaled.

Today `PlayAnimations` starts `_PlayAnimations` and throws away the coroutine handle. That coroutine waits out the real-time delay, then runs `PopQuest` for par time, coins and no-respawn in turn. Each `PopQuest` for a newly done quest marks its quest done, zeroes `pop`'s scale and waits for the `DOScale` tween. Because the handle is gone, nothing outside can stop the sequence. Stopping it by hand would also leave a pop stuck at a fractional scale, and the quests not yet reached would still show their old state.

I keep the handle in a field and add a public skip method. The method stops the outer coroutine, then completes any running scale tween on the three `pop` transforms with DOTween's `DOKill(true)`, and finally calls `DrawStars(newStars)`, the same drawing path that `SetLevelStars` uses for the old stars. I rely on completing the tweens rather than hard-setting a scale because the end value comes from `questPop`, which this widget does not own. Completing sends a running tween to whatever end value was authored. An inner `PopQuest` coroutine that is still waiting on `WaitForCompletion` ends by itself once its tween is killed, so it does not need its own handle.

If the skip comes after the sequence has finished, or before `PlayAnimations` was ever called, the handle is null and the method does nothing. To make that hold, `_PlayAnimations` clears the handle after its last pop. A quest whose pop was never reached never had its scale zeroed, so it keeps its authored scale and just switches to its done object. `SetLevelStars`, `SetParTime` and `PlayAnimations(float)` keep their signatures, so existing callers compile unchanged. A test should skip during the delay, skip mid-pop and skip after the end, and check the done/notDone objects and the pop scales each time.

Take old stars all false and new stars with par time and no-respawn true. Under the present lines, a skip is impossible and the two pops still play one after another. Under the new lines, a skip during the delay shows par time and no-respawn done and coins not done at once, and no tween runs.

@@ -56,9 +56,28 @@
         parTimeText.SetTime(parTime);
     }
 
+    private Coroutine playRoutine;
+
     public void PlayAnimations(float delay)
     {
-        StartCoroutine(_PlayAnimations(delay));
+        playRoutine = StartCoroutine(_PlayAnimations(delay));
+    }
+
+    /// <summary>
+    /// Ends the pops at once: running pop tweens jump to their end and all newly done quests are shown done.
+    /// </summary>
+    public void SkipAnimations()
+    {
+        if (playRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(playRoutine);
+        playRoutine = null;
+        parTimeQuest.pop.DOKill(true);
+        coinsQuest.pop.DOKill(true);
+        noRespawnQuest.pop.DOKill(true);
+        DrawStars(newStars);
     }
 
     /// <summary>
@@ -70,6 +89,7 @@
         yield return StartCoroutine(PopQuest(parTimeQuest, !oldStars.star1ParTime && newStars.star1ParTime));
         yield return StartCoroutine(PopQuest(coinsQuest, !oldStars.star2Coins && newStars.star2Coins));
         yield return StartCoroutine(PopQuest(noRespawnQuest, !oldStars.star3NoRespawn && newStars.star3NoRespawn));
+        playRoutine = null;
     }
 
     private IEnumerator PopQuest(QuestStuffHolder quest, bool newlyDone)
